Building a retention policy with many tags is slow. The editor only adds the one tag chosen in the dropdown, so a policy that should hold every available tag needs one selection and one click per tag.

Add a button next to the existing add-tag button that puts all tags not yet selected into the policy in one step. It must not duplicate selected tags, and it should skip tags with a blank name. Adding a single tag must keep working as it does now. The label uses the localization key AddAllTags; the translated texts are supplied separately.

The only way to put a tag into the policy today is OnAddTagClick. It fetches the tag list through GetRetentionPolicyTags, takes the first entry whose TagId equals _tag, appends it to Model.SelectedTags, sets _tag back to DEFAULT_SELECT_TAG_OPTION and reloads the table. Because _tag holds a single key and is reset after each add, the user has to return to the dropdown for every further tag. Ten tags mean ten selections, ten clicks, ten fetches and ten table reloads, although a single fetch already delivers everything that is needed.

A second button beside the add-tag button solves this without touching the single-tag path. I considered a special "all" entry in the dropdown instead. That would need another reserved key besides the placeholder, and every piece of code that compares dropdown keys with tag ids would have to know about it. A button keeps the meaning of _tag simple: it is either the placeholder or one tag.

The two handlers share everything except the choice of tags. Both need the spinner, the fetch, the creation of SelectedTags when it is null, the reset of _tag and the reload. I therefore turn the present body into AddTagsAsync, which receives a function that picks from the fetched tags, and leave OnAddTagClick as a thin caller. Its function filters on _tag and takes one entry, which matches what FirstOrDefault does now, even if the fetched list holds the same id twice. The function runs after the fetch, so _tag is read at the same moment as before.

The picked tags go into an array before anything is changed. Where is lazy, and the functions read _tag and Model.SelectedTags, which the following lines modify. With the array, the choice is settled before the first Add, and the length check does not evaluate the filter a second time. I keep calling Add in a loop because Add is the method this code already uses on SelectedTags, while AddRange would only compile if the property is declared as a concrete List.

Add itself never checks for duplicates. For a single tag that is acceptable, because the dropdown is built from the fetched tags minus those already in Model.SelectedTags. The new button starts from the full fetched list, so it has to do that exclusion itself. It compares TagId values and treats a null SelectedTags as nothing selected, so a new policy receives every named tag on the first click.

Tags with a blank name need a decision. The table probably does not list such tags, so adding them in bulk would put entries into the policy that the user never sees and cannot delete from a row. The bulk function leaves them out. A user can still add one deliberately through the dropdown, because the single-tag function has no name check, just as today.

Take fetched tags 1 "A", 2 "B" and 3 with an empty name, with tag 2 already selected and _tag at 1. Under the present lines a click on the add button gives SelectedTags the ids 2 and 1, and _tag becomes -1. The same click gives the same result afterwards. If the fetched list also holds tag 4 "D", the present code needs a second selection and click to reach 2, 1 and 4, whereas the new button gets there with one click and leaves tag 3 out. When every named tag is already selected, the array is empty, SelectedTags and _tag stay untouched, and the table simply reloads.

Rendering needs some care because the sequence numbers are fixed literals with no gap between 53 and 54. Renumbering everything after that point would touch many unrelated lines. RenderTreeBuilder.OpenRegion gives its content a separate number space, so the whitespace frame at 53 can become a region that holds the new button, with whitespace on both sides to keep the spacing. The outer numbers stay unique and in order. The new button uses ButtonType.Button, since it must not submit the surrounding form, and the secondary style, so the single add remains the prominent action.

Three comments need to follow the change: the description at the top, which mentions only one add button, the note on _tagsTable, which names OnAddTagClick as a direct caller of Reload, and the remark on sequence numbers. The label needs a text under AddAllTags in the localization resources, and I still have to check what Localize does for a key without one. The Index page calls ResetAsync on the editor, and that public method keeps its signature and behaviour.

A test should pin down the selection rules. With tag 2 selected out of 1, 2 and a blank-named 3, the bulk click must leave exactly 2 and 1, and a second bulk click must change nothing. With SelectedTags null, it must create the list. For the single add, a test should confirm that only the chosen tag is appended, and that the placeholder adds nothing but still reloads the table.

@@ -1,7 +1,8 @@
 /*
  * Edits a retention policy model through a hand-built Blazor render tree: a mailbox plan text
  * field, a table of the policy's selected tags with a delete link per row, a dropdown of tags not
- * yet selected with an add button, and buttons that save or create the policy. The dropdown is
+ * yet selected, buttons that add the chosen tag or all remaining named tags, and buttons that save
+ * or create the policy. The dropdown is
  * built from RetentionPolicyController.GetRetentionPolicyTags minus the tags already in
  * Model.SelectedTags. Adding or deleting a tag changes Model.SelectedTags in place and then
  * reloads the table. The save paths validate the form captured in _form, call add or update on the
@@ -65,7 +66,7 @@
         #region Fields
 
         /// <summary>
-        /// Assigned by the reference capture on the table at render time; DeleteTag, OnAddTagClick
+        /// Assigned by the reference capture on the table at render time; DeleteTag, AddTagsAsync
         /// and ResetAsync call Reload on it, so calling them before the first render would hit
         /// null.
         /// </summary>
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals, so Blazor's diff can match frames between renders;
-        /// any edit must keep them unique and in the same relative order. The EditContext passed to
+        /// any edit must keep them unique and in the same relative order. Frames inside a region
+        /// have a number space of their own that starts at 0. The EditContext passed to
         /// the ChildContent lambda is not used.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -176,7 +178,22 @@
             builder.AddAttribute(51, "ChildContent", (RenderFragment)(contentBuilder =>
                 contentBuilder.AddContent(52, LocalizationHelper.Localize<RetentionPolicyEditor>(this, "AddTag"))));
             builder.CloseComponent();
-            builder.AddMarkupContent(53, "\r\n            ");
+
+            // The region numbers its frames separately, so the button fits between 52 and 54
+            // without shifting the numbers that follow.
+            builder.OpenRegion(53);
+            builder.AddMarkupContent(0, "\r\n            ");
+            builder.OpenComponent<Button>(1);
+            builder.AddComponentParameter(2, "Class", "mr-2");
+            builder.AddComponentParameter(3, "Type", ButtonType.Button);
+            builder.AddComponentParameter(4, "Style", ButtonStyle.Secondary);
+            builder.AddComponentParameter(5, "IconClass", IconsService.Class(IconUi.Check, IconSize.Large));
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, OnAddAllTagsClick));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(contentBuilder =>
+                contentBuilder.AddContent(8, LocalizationHelper.Localize<RetentionPolicyEditor>(this, "AddAllTags"))));
+            builder.CloseComponent();
+            builder.AddMarkupContent(9, "\r\n            ");
+            builder.CloseRegion();
 
             builder.OpenComponent<Button>(54);
             builder.AddComponentParameter(55, "Class", "mr-2");
@@ -357,7 +374,26 @@
         /// matches no fetched tag in the usual case, so nothing is added, but the table still
         /// reloads.
         /// </summary>
-        private async Task OnAddTagClick()
+        private Task OnAddTagClick()
+        {
+            return AddTagsAsync(tags => tags.Where(x => x.TagId == _tag).Take(1));
+        }
+
+        /// <summary>
+        /// Adds every tag that is not selected yet. Tags with a blank name are left out, because
+        /// the table does not list them and they could not be deleted there.
+        /// </summary>
+        private Task OnAddAllTagsClick()
+        {
+            return AddTagsAsync(tags => tags.Where(x => !string.IsNullOrWhiteSpace(x.TagName)
+                && Model.SelectedTags?.Any(t => t.TagId == x.TagId) != true));
+        }
+
+        /// <summary>
+        /// Shared by both add buttons: it fetches the full tag list, appends the tags that pickTags
+        /// returns to the model, and reloads the table even when nothing was picked.
+        /// </summary>
+        private async Task AddTagsAsync(Func<IEnumerable<RetentionPolicyTagUi>, IEnumerable<RetentionPolicyTagUi>> pickTags)
         {
             try
             {
@@ -365,15 +401,20 @@
                 // by an exception, so the spinner closes before the catch shows the error.
                 await using (await JsHelper.ShowSpinner(JS))
                 {
-                    var selectedTag = (await RetentionPolicyController.GetRetentionPolicyTags()).FirstOrDefault(x => x.TagId == _tag);
-
-                    if (selectedTag != null)
+                    // Copied to an array first, because pickTags may read _tag and
+                    // Model.SelectedTags, which change below.
+                    var pickedTags = pickTags(await RetentionPolicyController.GetRetentionPolicyTags()).ToArray();
+
+                    if (pickedTags.Length > 0)
                     {
                         // Creates the list on the first add, when the model has none yet. Add does
-                        // not check for duplicates; it relies on the dropdown leaving out tags
-                        // that are already selected.
+                        // not check for duplicates; the single add relies on the dropdown leaving
+                        // out selected tags, and OnAddAllTagsClick filters them out itself.
                         Model.SelectedTags ??= [];
-                        Model.SelectedTags.Add(selectedTag);
+                        foreach (var pickedTag in pickedTags)
+                        {
+                            Model.SelectedTags.Add(pickedTag);
+                        }
                         _tag = DEFAULT_SELECT_TAG_OPTION;
                     }
 
